The profile command only recognises its sub-command words in lower case, so "profile LS" is turned away with the usage text and exit code 1. When a word really is unknown, the usage text also depends on whatever follows it: "profile remove delete" can answer with the usage of delete, as if remove had never been typed. Accept ls, list, mk, create, rm and delete in any letter case, both when running the command and when asking for its help. After an unknown word, always print the profile command's own usage and still return 1.

The profile command picks its sub-command in CreateSubCommand, which reads one word from cla and runs it through a switch over six literals. A C# switch on strings compares exactly, so only the lower-case spellings match. Anything else leaves cmd at null, and Execute treats null as an unrecognized name. The comment above the switch says as much: "LS" falls through and returns null.

I see no benefit to the user in that strictness. The six words are fixed English verbs and their short forms, and no two of them differ only by case. Someone who types "profile LS" can only mean the list action, yet gets the usage text and exit code 1. Accepting any letter case therefore introduces no ambiguity between the actions.

The second problem sits in Execute. When the lookup gives null, it calls NotifyMessage(GetUsage(cla)) with the same cla the lookup has just read from. CreateSubCommand consumes its word before matching, so the unknown word is probably already gone by then. I say probably because SubCommandFactory.GetSubCommand stands between the two, and whether it puts the argument back still has to be checked.

GetUsage then looks at cla again. If nothing is pending it returns DoGetDescription() followed by DoGetUsage(), which is the right answer. If something is pending, it treats that next argument as a sub-command and looks it up a second time. The mistake is that one override serves two questions: what usage was asked for on the command line, and what to print when the command line makes no sense.

Take "profile remove delete". Under the present lines the first lookup reads "remove", finds no case label and returns null. GetUsage(cla) then peeks "delete", which is not null, and the second lookup builds a ProfileDeleteCmd, so the text handed to NotifyMessage is the one SubCommandHelpBuilder.GetUsage makes for delete. Under the new lines the first lookup still gives null, but Execute prints GetBareUsage(), the description plus usage of profile itself, and returns 1 as before.

Now take "profile LS". At present the word "LS" matches no label, cmd stays null, the usage is printed and the exit code is 1. With the new lookup "LS" finds the same entry as "ls", a ProfileListCmd is built, and Execute returns whatever that command returns. Typing "profile ls" gives a ProfileListCmd both before and after.

For the matching itself, the smallest step is to lower-case the word in front of the switch. That works, but it leaves the vocabulary spread over case labels and makes the comparison rule a side effect of a conversion. I prefer a dictionary from word to creator, built with StringComparer.OrdinalIgnoreCase. The accepted words and the way they are compared then stand together in one declaration, and CreateSubCommand shrinks to a single TryGetValue.

The comparer has to be ordinal. A culture-sensitive comparison could fail on "LIST" under a Turkish locale, where the upper-case I does not pair with the ordinary dotted i. These are command words rather than prose, so the user's culture should have no say in them. The values are Func<BaseConsoleCmd> rather than ready-made instances, because the switch builds a new command on every call and I want to keep that; a shared instance could carry state from one use to the next.

I also consider accepting abbreviations such as "del" or "cr", since the first letters of the three actions do not clash. I leave that out. It would let a half-typed word reach the delete action, and any word introduced later could change what an abbreviation means. Letter case is a much safer tolerance, because the user has still typed the whole word. The empty case stays ahead of the dictionary: with no word at all the method returns a ProfileListCmd before any lookup, which also means TryGetValue never receives a null key.

The three help overrides repeat the same test on cla and the same call to SubCommandFactory.GetSubCommand, and Execute makes that call a fourth time. As I am separating the bare usage from the looked-up one, I give these shared steps names: HasPendingArgument for the test, FindSubCommand for the call and GetBareUsage for the description plus usage. GetHelp can build on GetBareUsage() and append DoGetHelp(), which yields the same string in the same order. Each override keeps its own call into SubCommandHelpBuilder, because the arguments differ.

Because help goes through the same CreateSubCommand, asking for help on "LIST" now hands the builder a ProfileListCmd where it gets null today. That is wanted: a word that runs should also be explained. For a word that is still unknown, the overrides pass null to the builder exactly as they do now, and I leave that path alone, since how the builder words its answer is its own affair.

Compatibility looks safe. The command is registered through new ProfileCmd(), and the class keeps its implicit parameterless constructor and all its public overrides with their signatures. The one change in exit code a script could notice is that an upper-case or mixed-case word now performs the action instead of returning 1. That includes "RM", which now reaches the delete command with the remaining arguments, just as "rm" does. The remarks that describe matching as case-sensitive become false, so they have to be replaced, and the header should state both rules.

Tests should pin down the two behaviours separately. For matching, each of the six words in lower, upper and mixed case should reach the same kind of command, and no word at all should still list. For unknown words, "profile remove", "profile remove delete" and "profile remove ls" should all print the same text, equal to GetUsage(null), and return 1. One more check should ask for the usage of "LS" and of "ls" and expect the same text, provided the builder does not echo the typed word, which is worth confirming first.

@@ -1,10 +1,14 @@
 /*
  * Dispatches the profile command to list, create or delete sub-commands chosen by the first
- * positional argument, with list as the default. The description, usage and help overrides return
+ * positional argument in any letter case, with list as the default. When run with any other word,
+ * it prints its own usage. The description, usage and help overrides return
  * the parent's own text when no argument follows. Otherwise SubCommandHelpBuilder combines the
  * parent's text with that of the sub-command that SubCommandFactory finds through
  * CreateSubCommand.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.CM.Common;
 
@@ -12,6 +16,19 @@
 {
     internal class ProfileCmd : BaseConsoleCmd
     {
+        // Every word accepted as a sub-command. Each action has a short and a long alias, and
+        // the comparison ignores case without depending on the user's culture.
+        static readonly Dictionary<string, Func<BaseConsoleCmd>> SubCommandCreators =
+            new Dictionary<string, Func<BaseConsoleCmd>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ls", () => new ProfileListCmd() },
+                { "list", () => new ProfileListCmd() },
+                { "mk", () => new ProfileCreateCmd() },
+                { "create", () => new ProfileCreateCmd() },
+                { "rm", () => new ProfileDeleteCmd() },
+                { "delete", () => new ProfileDeleteCmd() },
+            };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_PROFILE");
@@ -30,10 +47,10 @@
         public override string GetDescription(CommandLineArguments cla)
         {
             // A null cla or no pending argument means the text for the bare command.
-            if (cla == null || cla.PeekArgument() == null)
+            if (!HasPendingArgument(cla))
                 return DoGetDescription();
 
-            BaseConsoleCmd helpCmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            BaseConsoleCmd helpCmd = FindSubCommand(cla);
 
             return SubCommandHelpBuilder.GetDescription(
                 helpCmd,
@@ -45,10 +62,10 @@
         {
             // Without a sub-command, usage is prefixed with the description, and full help below
             // also appends the help text.
-            if (cla == null || cla.PeekArgument() == null)
-                return DoGetDescription() + DoGetUsage();
+            if (!HasPendingArgument(cla))
+                return GetBareUsage();
 
-            BaseConsoleCmd helpCmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            BaseConsoleCmd helpCmd = FindSubCommand(cla);
 
             return SubCommandHelpBuilder.GetUsage(
                 helpCmd,
@@ -59,10 +76,10 @@
 
         public override string GetHelp(CommandLineArguments cla)
         {
-            if (cla == null || cla.PeekArgument() == null)
-                return DoGetDescription() + DoGetUsage() + DoGetHelp();
+            if (!HasPendingArgument(cla))
+                return GetBareUsage() + DoGetHelp();
 
-            BaseConsoleCmd helpCmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            BaseConsoleCmd helpCmd = FindSubCommand(cla);
 
             return SubCommandHelpBuilder.GetHelp(
                 helpCmd,
@@ -74,17 +91,32 @@
 
         public override int Execute(CommandLineArguments cla)
         {
-            BaseConsoleCmd subCmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            BaseConsoleCmd subCmd = FindSubCommand(cla);
 
-            // An unrecognized sub-command name yields null, so usage is printed and the exit code
-            // is 1.
+            // An unrecognized sub-command name yields null, so the command's own usage is printed,
+            // whatever arguments follow that name, and the exit code is 1.
             if (subCmd == null)
             {
-                NotifyMessage(GetUsage(cla));
+                NotifyMessage(GetBareUsage());
                 return 1;
             }
 
             return subCmd.Execute(cla);
+        }
+
+        string GetBareUsage()
+        {
+            return DoGetDescription() + DoGetUsage();
+        }
+
+        BaseConsoleCmd FindSubCommand(CommandLineArguments cla)
+        {
+            return SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+        }
+
+        static bool HasPendingArgument(CommandLineArguments cla)
+        {
+            return cla != null && cla.PeekArgument() != null;
         }
 
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
@@ -97,28 +129,9 @@
             if (string.IsNullOrEmpty(subcmd))
                 return new ProfileListCmd();
 
-            BaseConsoleCmd cmd = null;
-
-            // Each action has a short and a long alias, e.g. "rm" and "delete" both build
-            // ProfileDeleteCmd; matching is case-sensitive, so "LS" falls through and returns
-            // null.
-            switch (subcmd)
-            {
-                case "ls":
-                case "list":
-                    cmd = new ProfileListCmd();
-                    break;
-                case "mk":
-                case "create":
-                    cmd = new ProfileCreateCmd();
-                    break;
-                case "rm":
-                case "delete":
-                    cmd = new ProfileDeleteCmd();
-                    break;
-            }
-
-            return cmd;
+            // A word that is not in the table returns null.
+            Func<BaseConsoleCmd> create;
+            return SubCommandCreators.TryGetValue(subcmd, out create) ? create() : null;
         }
     }
 }
